A notice that closes itself, or a maintenance notice that quits the game after 300 seconds, gives the player no warning: the button text never changes, and then the window or the whole application is gone. Show the whole seconds left in brackets after the button label while such a timer runs; untimed announcements keep the plain label. The timer must also belong to the notice on screen. When another notice takes over the same window, the earlier notice's timer, including a maintenance quit, must no longer act, and the new one gets its own full time.

SetProperties writes one of two fixed labels to the button and, depending on the status, starts a coroutine that waits and then acts. AutoExit waits 300 seconds and calls Application.Quit, while AutoClose waits autoCloseTime seconds and calls Close. Neither touches the interface while it waits, so the player reads a static button and has no hint that time is running. For an announcement this is a small surprise, but for maintenance the whole application disappears.

There is a second weakness in the same lines. Both coroutines are started without keeping a handle, so nothing can stop them. If SetProperties runs twice on the same form instance, the first wait carries on beside whatever the second call sets up. AutoClose does not look at the status when it wakes, it simply closes whatever the form is showing by then. ApplicationController opens this form for both maintenance and ordinary notices, and whether OpenUiForm returns the live instance still has to be checked, but if it does, the overlap is reachable.

A concrete case makes it plain. An announcement arrives with autoCloseTime 10, and four seconds later a maintenance notice is set on the same form. Today the label changes from 我知道了 to 退出, and six seconds after that the old AutoClose closes the maintenance notice. With the new code the announcement starts at 我知道了(10), the second call stops that timer, and the button reads 退出(300) and counts from there, with nothing left over to close it.

The two needs have one answer: a single countdown per notice, held in a field, which both draws the label and decides when time is up. I could keep the two waits and add a third coroutine only for drawing, but then the number on the button and the real deadline would be separate clocks, and there would be three handles to stop. One Countdown method taking the seconds covers both modes, because the modes differ only in duration and in what happens at the end.

What happens at the end is already written in ClosePointer: close for Announce, quit for everything else. Moving that choice into EndNotice lets the button and the expired countdown share it, so they cannot drift apart. For an announcement it also stops the countdown before Close, in case closing leaves the object active and the form is opened again later. In the quit branch I deliberately leave the countdown running: if a press on the exit button does not end the application, the automatic quit should still follow.

For the timing itself, the tempting route is to wait one second at a time with the existing helper and count the ticks. Each such wait resumes on the first frame after the second has passed, so the overshoot adds up over 300 ticks and the quit slips later. Instead I subtract Time.deltaTime every frame from a float that starts at the full duration, which ends within about a frame of the target. Time.deltaTime follows the time scale. WaitforUtils probably wraps Unity's scaled wait and so behaves alike, but that is worth confirming if the game ever pauses by setting the scale to zero.

The number is rounded up. A duration of 10 shows 10 at once, still shows 10 at 9.98 left, and moves to 9 when 9 or slightly less remains, so the player never sees a zero while the form is still open. Comparing with the last number shown means the string is formatted and the Text component dirtied about once a second rather than on every frame. Since StartCoroutine runs up to the first yield immediately, the first number is in place before SetProperties returns and the plain label never flashes.

The untimed cases need care because they are the common ones. MainUIs passes only a status and a text, so autoCloseTime is 0, no countdown starts and the button keeps the plain 我知道了. A negative value behaves the same, as the greater-than-zero condition stays. A status that is neither Announce nor Maintain still gets the exit label with no timer. When a countdown does run out, the plain label is put back before EndNotice, so a quit that does not take effect does not leave a stuck 1 on the button.

One consequence goes beyond display. A maintenance notice replaced on the same form by an announcement no longer quits the application in the background, and a second maintenance notice starts again from 300 instead of inheriting the older deadline. I think that is right, since a hidden quit behind an unrelated message is exactly the surprise to avoid, but it is a real difference in behaviour. The longer label also needs a look in the prefab, because 我知道了(10) is wider than the text the button was probably laid out for.

A play mode test should pin the label after SetProperties for Maintain, for Announce with 10 and for Announce with 0, expecting 退出(300), 我知道了(10) and 我知道了. It should then let a short announcement run out and check that the form closes once. The most valuable case is the takeover: a timed announcement followed by maintenance on the same instance, asserting that the form is still open after the first duration has passed and that its label is counting down from 300.

@@ -2,8 +2,9 @@
  * Shows an announcement or maintenance notice with a single close button whose meaning depends on
  * the mode set by SetProperties. In Announce mode the button closes the form, and an optional
  * timer can close it too. In Maintain mode the button quits the application, and a 300-second
- * timer quits it regardless. Pressing the close image shows a pressed overlay until the pointer is
- * released.
+ * timer quits it regardless. While either timer runs, the button label counts down the seconds
+ * left, and a new call to SetProperties replaces the timer of the notice before it. Pressing the
+ * close image shows a pressed overlay until the pointer is released.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,12 +22,20 @@
     [SerializeField] RawImage _imgClosePress;
     [SerializeField] GameObject _btnClose;
     AnnounceStatu _curStatu;
+    // Plain button label of the current notice; the countdown appends the seconds to it.
+    string _buttonLabel;
+    // Running timer of the current notice, or null when it has none.
+    Coroutine _countdown;
     public static string AnnounceText;
     public static string DropText;
     public static string PMDText;
     public static string GiftTitle;
     public static string GiftContent;
 
+    // Seconds a maintenance notice stays up before the application quits by itself.
+    const int MaintainQuitSeconds = 300;
+    // {0} is the plain button label, {1} the whole seconds left.
+    const string CountdownFormat = "{0}({1})";
     const string BtnMaintainText = "退出";
     const string BtnAnnounceText = "我知道了"; 
     public override void Init()
@@ -46,47 +55,81 @@
     }
     public void SetProperties(AnnounceStatu statu,string content,string title = "",int autoCloseTime = 0)
     {
+        // The form may still be timing an earlier notice; that timer must not act on this one.
+        StopCountdown();
         _curStatu = statu;
-        // Any status other than Announce gets the exit label, matching ClosePointer, which quits
+        // Any status other than Announce gets the exit label, matching EndNotice, which quits
         // for every non-Announce status.
-        _txtButton.text = _curStatu == AnnounceStatu.Announce ? BtnAnnounceText : BtnMaintainText;
+        _buttonLabel = _curStatu == AnnounceStatu.Announce ? BtnAnnounceText : BtnMaintainText;
+        _txtButton.text = _buttonLabel;
         _txtTitle.text = title;
         _txtAnnounce.text = content;
         if (statu == AnnounceStatu.Maintain)
-            StartCoroutine(AutoExit());
+            _countdown = StartCoroutine(Countdown(MaintainQuitSeconds));
 
         // autoCloseTime is in seconds; zero or less, the default, leaves the announcement open
         // until the player closes it.
         if (statu == AnnounceStatu.Announce && autoCloseTime > 0)
-            StartCoroutine(AutoClose(autoCloseTime));
+            _countdown = StartCoroutine(Countdown(autoCloseTime));
         // Forces the layout to recalculate now so the text area reflects the new content this
         // frame.
         LayoutRebuilder.ForceRebuildLayoutImmediate(_txtAnnounce.rectTransform);
     }
 
-    IEnumerator AutoClose(int time)
+    // Shows the seconds left on the button and ends the notice when they run out.
+    IEnumerator Countdown(int seconds)
     {
-        yield return WaitforUtils.WaitForSeconds(time);
-        Close();
+        float left = seconds;
+        int shown = 0;
+        while (left > 0)
+        {
+            // Rounded up, so the first number is the full time and zero is never shown.
+            int whole = Mathf.CeilToInt(left);
+            if (whole != shown)
+            {
+                shown = whole;
+                _txtButton.text = string.Format(CountdownFormat, _buttonLabel, whole);
+            }
+            yield return null;
+            left -= Time.deltaTime;
+        }
+        _countdown = null;
+        _txtButton.text = _buttonLabel;
+        EndNotice();
+    }
+    void StopCountdown()
+    {
+        if (_countdown != null)
+        {
+            StopCoroutine(_countdown);
+            _countdown = null;
+        }
     }
     void ClosePointer(bool isDown)
     {
         _imgClosePress.gameObject.SetActive(isDown);
         if(!isDown)
         {
-            if(_curStatu==AnnounceStatu.Announce)
-                Close();
-            else
-                Application.Quit();
+            EndNotice();
 
             
             
         }
     }
-    IEnumerator AutoExit()
+    // Shared by the button and an expired countdown: closes an announcement, quits otherwise.
+    void EndNotice()
     {
-        yield return WaitforUtils.WaitForSeconds(300);
-        Application.Quit();
+        if (_curStatu == AnnounceStatu.Announce)
+        {
+            StopCountdown();
+            Close();
+        }
+        else
+        {
+            // The countdown keeps running here, so the automatic quit still follows if this one
+            // does not take effect.
+            Application.Quit();
+        }
     }
 
     public void SetText(string text)
